The medium-term signal is built from six independent dimensions, yet if one data source throws, the whole signal is discarded. The user gets a low-confidence "中线信号计算失败" result, and it is served for thirty minutes even if the source recovers at once. An open-interest failure is instead silently treated as missing data.

A failed source should cost only its own dimension, open interest included. The signal should still be scored from the rest, the note should name the dimensions that could not be fetched, and any incomplete or failed result should be retried after about two minutes.

The header comment describes six fetches launched concurrently, with each evaluator adding a dimension only when its input is usable. That design already accepts a signal made from fewer than six dimensions. GetSignalAsync does not honour it when a source fails, though. It awaits all six tasks through Task.WhenAll, so an exception from any one of them jumps straight to the catch block. No evaluator runs, and the five results that did arrive are thrown away.

The second half of the problem is the cache. Whatever comes out, good or bad, is stored with DateTime.Now and served while it is younger than CacheTtl, which is thirty minutes. The existing comment says as much: failed computations are cached too. A timeout lasting one second therefore hides the medium-term view of that product for half an hour. The service is registered as a singleton in the desktop application, so the entry stays there for every consumer until it expires.

Open interest behaves differently again. BuildOiTrendAsync catches everything, logs it and returns null, and null is also what it returns for a product absent from MainContractMap. From outside the method, a failed quote request and an unsupported product look identical. The signal then appears complete, is cached for the full thirty minutes, and nothing tells the reader that a dimension has dropped out because of an error.

I want a single rule for all six: a failed fetch removes its own dimension, is logged, and is reported by name. The natural place is around each individual fetch, before WhenAll. I wrap each call in a small generic helper, FetchDimensionAsync, which awaits the fetch and returns either the value with no failure name, or a default value with the dimension's name. The tasks handed to WhenAll then no longer fault because of a source, and the evaluators receive null for whatever is missing.

The helper takes a delegate and not a task that is already running. If a service throws synchronously before it returns its task, a helper that accepted a Task would never get the chance to catch it, because the exception would escape while the argument was being evaluated. With the delegate invoked inside the try, both kinds of failure take the same path. Concurrency is kept, since calling the helper starts the fetch and all six calls still happen before the first await in GetSignalAsync.

One alternative is to leave the fetches alone, catch around WhenAll, and then inspect each task's status. That needs the same check written six times and still misses the synchronous throw. Another is to have each fetch add its name to a shared list, but the fetches complete in any order and possibly on different threads, so I would need a concurrent collection and would lose a stable order. Returning the name with the value lets me collect failures after WhenAll, in the same order the evaluators run.

For open interest I make BuildOiTrendAsync throw from its catch block, wrapping the original exception so that the "OI trend" prefix and the product id survive in the message. The helper then logs it exactly once. Logging and rethrowing would put the same fault in the log twice. The null returned for an unmapped product stays, and now means only that there is nothing to compute, which is not a failure and must not be reported as one.

The reader of the signal needs to know that something is missing. Aggregate assigns the note, so the failure line has to come after it; I add AppendFetchFailures beside Aggregate and call it next. It puts one extra line at the end of the note giving the count and the names, and does nothing when the list is empty. It leaves direction, score and confidence alone. Aggregate keeps its signature, which matters because the backtest calls it and most of the evaluators directly.

As an example, suppose the basis source throws "timeout" and the other five succeed. Under the present lines the confidence is "低" and the note is "中线信号计算失败: timeout", with nothing from the five good results in it. Under the new lines the five are evaluated and aggregated as usual, and the note ends with "取数失败1维（未计入评分）: 基差60日Z". The exception text goes to the log and no longer reaches the user, which I think is right for a note about market direction.

The timing changes as well. If that result is stored at 10:00, the present condition keeps returning it until 10:30. I store an expiry time in place of the storage time and choose the lifetime when writing: thirty minutes for a signal with no failed fetches, two minutes otherwise. The same entry then expires at 10:02, and the next request after that tries all six again. For a complete signal, comparing the clock with the stored expiry gives the same answer as comparing its age with CacheTtl.

I start with the short lifetime and raise it only after aggregation, once the failure list turns out to be empty. That way the outer catch needs no extra handling: if an evaluator itself throws, the "中线信号计算失败" note still applies and the entry gets two minutes. Not caching failures at all would be simpler, but a source that is down would then be hit on every request. Two minutes bounds that. A retry does repeat the five healthy fetches; whether those services cache their own results still has to be checked, but at one round every two minutes per product the cost is modest.

There are a few edge cases. When every source fails, the outer catch is no longer reached. Aggregate runs with no dimensions and the note becomes its text for insufficient data, followed by the line naming all six. That replaces the old failure note for this case, and any consumer matching on the old prefix would notice; I consider the new text more informative. For warehouse receipts I substitute an empty list for null, because that evaluator probably declares a non-null list, and an empty history should be too short for it to add anything.

The names passed to the helper are the labels users should see, so they ought to match the names the evaluators give their dimensions. Sharing constants between the two would enforce that, but it would touch every evaluator for little gain. A test can hold the labels together instead, by failing one source at a time and checking that the reported name is the one absent from Dimensions.

Tests should pin down four things. One throwing source leaves the other dimensions in place and names only itself in the note. A failure inside the open-interest path is named, while an unmapped product is not. Two failures are listed in evaluation order whichever finishes first. With every source healthy, the note carries no failure line. The two-minute expiry is harder to test because the service reads DateTime.Now directly; I leave the clock alone, since injecting one would change the constructor that existing tests and the container use.

@@ -3,7 +3,9 @@
  * caches the result per product. GetSignalAsync launches the six data fetches concurrently, then
  * passes each result to its matching MidTermEvaluator method, and each method appends a dimension
  * only when its input is usable. Aggregate then derives direction, score, confidence, holding
- * horizon and a note from whatever dimensions were appended. The open-interest dimension is built
+ * horizon and a note from whatever dimensions were appended. A fetch that throws costs only its own
+ * dimension: the note names it, and the signal is cached for a shorter time so that it is retried
+ * soon. The open-interest dimension is built
  * here by resolving the main contract for each day, fetching its daily quotes and comparing price
  * and open-interest changes.
  */
@@ -226,6 +228,17 @@
         if (dimLines.Length > 0)
             s.Note += "\n" + dimLines;
     }
+
+    /// <summary>
+    /// Adds a line to the note naming the dimensions whose data could not be fetched, so that a
+    /// failed source can be told apart from one that simply has no data. Direction, score and
+    /// confidence are left alone. Call it after Aggregate, which assigns the note afresh.
+    /// </summary>
+    public static void AppendFetchFailures(MidTermSignal s, IReadOnlyCollection<string> failedDimensions)
+    {
+        if (failedDimensions.Count == 0) return;
+        s.Note += $"\n取数失败{failedDimensions.Count}维（未计入评分）: " + string.Join("、", failedDimensions);
+    }
 }
 
 public class MidTermSignalService : IMidTermSignalService
@@ -243,10 +256,10 @@
     private readonly IFuturesDataService _dataService;
     private readonly IFuturesMappingPersistenceService _mappingService;
     /// <summary>
-    /// Keyed by lower-cased product id. It holds the computed signal and when it was stored, and is
-    /// read against CacheTtl.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, (MidTermSignal Signal, DateTime Time)> _cache = new();
+    /// Keyed by lower-cased product id. It holds the computed signal and the time at which it
+    /// expires, which depends on whether every fetch succeeded.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, (MidTermSignal Signal, DateTime ExpiresAt)> _cache = new();
 
     /// <summary>
     /// Maps a product id (case-insensitive) to the exchange-prefixed code used for main-contract
@@ -280,6 +293,12 @@
 
     private static readonly TimeSpan CacheTtl = TimeSpan.FromMinutes(30);
 
+    /// <summary>
+    /// Lifetime of a signal with at least one failed fetch, or whose computation failed. Short
+    /// enough to recover quickly, long enough not to hit a broken source on every request.
+    /// </summary>
+    private static readonly TimeSpan IncompleteCacheTtl = TimeSpan.FromMinutes(2);
+
     public MidTermSignalService(
         ITermStructureService termStructureService,
         IWarehouseReceiptService warehouseReceiptService,
@@ -304,34 +323,51 @@
     public async Task<MidTermSignal> GetSignalAsync(string productId, decimal underlyingPrice)
     {
         var key = productId.ToLowerInvariant();
-        // Entries younger than CacheTtl are returned as-is. Failed computations are cached too, so
-        // a failure is served until it expires.
-        if (_cache.TryGetValue(key, out var cached) && DateTime.Now - cached.Time < CacheTtl)
+        // Unexpired entries are returned as-is. Incomplete and failed signals are cached too, but
+        // only for IncompleteCacheTtl.
+        if (_cache.TryGetValue(key, out var cached) && DateTime.Now < cached.ExpiresAt)
             return cached.Signal;
 
         var signal = new MidTermSignal();
+        // Raised to CacheTtl only once every fetch is known to have succeeded.
+        var ttl = IncompleteCacheTtl;
         try
         {
-            // All six fetches start before any is awaited so they run concurrently. An exception
-            // from any of them surfaces at WhenAll and falls into the catch below.
-            var termTask = _termStructureService.AnalyzeAsync(productId);
-            var warehouseTask = _warehouseReceiptService.GetHistoryAsync(productId, 3);
-            var seatTask = _seatTrendService.GetTrendSignalAsync(productId, 20);
-            var basisTask = _spotBasisService.GetBasisHistoryAsync(productId, 70);
-            var maTask = _technicalSrService.GetSupportResistanceAsync(productId, underlyingPrice, 120);
-            var oiTask = BuildOiTrendAsync(productId);
+            // All six fetches start before any is awaited so they run concurrently. A fetch that
+            // throws yields no value and the name of its dimension, so WhenAll does not fault.
+            var termTask = FetchDimensionAsync(productId, "期限结构", () => _termStructureService.AnalyzeAsync(productId));
+            var warehouseTask = FetchDimensionAsync(productId, "仓单季节分位", () => _warehouseReceiptService.GetHistoryAsync(productId, 3));
+            var seatTask = FetchDimensionAsync(productId, "席位20日趋势", () => _seatTrendService.GetTrendSignalAsync(productId, 20));
+            var basisTask = FetchDimensionAsync(productId, "基差60日Z", () => _spotBasisService.GetBasisHistoryAsync(productId, 70));
+            var maTask = FetchDimensionAsync(productId, "均线结构", () => _technicalSrService.GetSupportResistanceAsync(productId, underlyingPrice, 120));
+            var oiTask = FetchDimensionAsync(productId, "持仓量趋势", () => BuildOiTrendAsync(productId));
 
             await Task.WhenAll(termTask, warehouseTask, seatTask, basisTask, maTask, oiTask);
 
             // Evaluation order fixes the order of dimensions and therefore of the per-dimension
             // summary in the note.
-            MidTermEvaluator.EvaluateTermStructure(signal, termTask.Result);
-            MidTermEvaluator.EvaluateWarehouseSeasonality(signal, warehouseTask.Result, DateTime.Today);
-            MidTermEvaluator.EvaluateSeatTrend(signal, seatTask.Result);
-            MidTermEvaluator.EvaluateBasisZ(signal, basisTask.Result);
-            MidTermEvaluator.EvaluateMaStructure(signal, maTask.Result);
-            MidTermEvaluator.EvaluateOiTrend(signal, oiTask.Result);
+            MidTermEvaluator.EvaluateTermStructure(signal, termTask.Result.Value);
+            MidTermEvaluator.EvaluateWarehouseSeasonality(
+                signal, warehouseTask.Result.Value ?? new List<WarehouseReceiptRecord>(), DateTime.Today);
+            MidTermEvaluator.EvaluateSeatTrend(signal, seatTask.Result.Value);
+            MidTermEvaluator.EvaluateBasisZ(signal, basisTask.Result.Value);
+            MidTermEvaluator.EvaluateMaStructure(signal, maTask.Result.Value);
+            MidTermEvaluator.EvaluateOiTrend(signal, oiTask.Result.Value);
             MidTermEvaluator.Aggregate(signal);
+
+            // Listed in evaluation order; successful fetches carry null and drop out.
+            var failedDimensions = new[]
+            {
+                termTask.Result.FailedDimension,
+                warehouseTask.Result.FailedDimension,
+                seatTask.Result.FailedDimension,
+                basisTask.Result.FailedDimension,
+                maTask.Result.FailedDimension,
+                oiTask.Result.FailedDimension,
+            }.OfType<string>().ToList();
+            MidTermEvaluator.AppendFetchFailures(signal, failedDimensions);
+            if (failedDimensions.Count == 0)
+                ttl = CacheTtl;
         }
         catch (Exception ex)
         {
@@ -343,16 +379,36 @@
             signal.Confidence = "低";
             signal.Note = "中线信号计算失败: " + ex.Message;
         }
-        _cache[key] = (signal, DateTime.Now);
+        _cache[key] = (signal, DateTime.Now + ttl);
         return signal;
     }
 
+    /// <summary>
+    /// Runs one dimension's fetch and keeps its failure away from the other dimensions. On an
+    /// exception the value is default and FailedDimension holds the dimension name; otherwise
+    /// FailedDimension is null.
+    /// </summary>
+    private static async Task<(T? Value, string? FailedDimension)> FetchDimensionAsync<T>(
+        string productId, string dimension, Func<Task<T>> fetch)
+    {
+        try
+        {
+            // Invoked inside the try so that a synchronous throw is caught as well.
+            return (await fetch(), null);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, $"{dimension} fetch({productId}) error: {ex.Message}");
+            return (default, dimension);
+        }
+    }
+
     private async Task<(int Signal, string Note)?> BuildOiTrendAsync(string productId)
     {
         try
         {
-            // Only mapped products get an OI trend. All failures in this method are logged and
-            // yield null instead of propagating.
+            // Only mapped products get an OI trend. Null means there is nothing to compute from;
+            // failures propagate so that they can be reported as such.
             if (!MainContractMap.TryGetValue(productId, out var tsCode))
                 return null;
             var end = DateTime.Today;
@@ -458,8 +514,8 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, $"OI trend({productId}) error: {ex.Message}");
-            return null;
+            // Logged once by FetchDimensionAsync, which also marks the dimension as failed.
+            throw new InvalidOperationException($"OI trend({productId}) error: {ex.Message}", ex);
         }
     }
 
